The intel progress circle on the profile screen does not animate reliably when the player switches episodes. The fill loop only stops when it lands exactly on the target, so a circle that does not start on a whole bar never stops. Nothing stops an earlier fill when a new one begins, so the two can fight and leave the circle at the wrong value. The percentage and the full-progress icon change before the circle has filled. Each switch should fill the circle cleanly to the new value, with the percentage counting along with it. The circle should never be left half-filled.

At the moment SetUpClueProgressArea does two separate things for the clue area. It sets the end state of the percentage label and the full-progress icon straight away. Then it calls StartCoroutine(FillInProgressCircle(progressCircle.fillAmount, target)) and keeps no reference to the coroutine. For anything short of 32 bars it writes the final percentage into progressPercentLabel, shows the label and hides fullProgressIcon. At 32 bars it does the reverse and also deactivates lockedOverlay. The circle is the only thing that animates, so the label and icon are already final before the circle has moved.

FillInProgressCircle multiplies the incoming fill by totalNumberOfProgressCircleBars as a float. It picks an increment of +1 or -1 and loops while from != to. That exit test works only when the start is a whole number of bars. The fill values the coroutine writes itself are multiples of 1/32, which are exact in binary, so repeated switches normally stay on whole bars. The first fill starts from whatever value the sprite holds, though, and nothing forces that to be a multiple of a bar. A starting fill of 0.3 gives from = 9.6. With a target of 16 the loop visits 10.6, 11.6 … 15.6, 16.6 and goes on forever, because it never equals 16. That is a coroutine that never ends and keeps pushing fillAmount past the top.

The second weakness is overlap. Each call starts a new coroutine and leaves the old one running. Each step yields WaitForSeconds(fillInProgressSpeed), and in practice that lasts at least one frame. A long fill of up to 32 bars therefore takes about as many frames, which at a low frame rate is easily more than half a second. Episode clicks are probably only held back until the first background fade-in completes, so a second switch can start while the first fill is still stepping. Both coroutines then write progressCircle.fillAmount on every frame, and whichever finishes last decides the result. The circle can end on the old episode's bar count while the label already shows the new percentage.

The third weakness is deactivation. The panel is probably deactivated at the end of a slide-out, and Unity stops all coroutines on a deactivated object. If that happens mid-fill, the circle stays where it was. Sliding back in probably only reactivates the panel without rebuilding the episode, so the stuck value stays on screen. For the same reason, a fill requested while the panel is inactive never runs, because a coroutine cannot be started on an inactive object.

I want one routine that owns the circle, the label and the icon together. Every episode change hands it a target bar count and a target percentage. It animates from what is currently shown, and it always lands on the target. It can be interrupted by a newer change, or cut short by deactivation, and still leave a correct final state. As part of the same rework the percentage counts along with the circle, and the full icon appears only when the last bar is drawn. That makes the animation read as one piece instead of a label that jumps ahead of the ring.

To supersede a running fill, I use a generation number, fillAnimationID, instead of stopping the coroutine through a handle. Each start raises it and passes the new value into FillInProgressCircle. After every wait the coroutine compares its own id with the field and quietly exits if a newer fill has taken over. The old coroutine writes nothing after that point, because the check comes straight after the yield and before the next write. This uses StartCoroutine exactly as the file already does and needs no further coroutine API. A bool, fillAnimationRunning, tracks whether the current fill has finished. The target bars and percent are stored as well, so an interrupted fill can be completed from outside.

Simply tightening the loop test to from < to or from > to would stop the endless loop. It would fix neither the overlap nor the label. Replacing the stepping with a tween is not an option, because the file only tweens position and alpha through ElletecHelper and the bar-by-bar fill is clearly the intended look. So the fill keeps stepping one bar per wait. It now works in integers: the start is Mathf.RoundToInt(progressCircle.fillAmount * 32), and the loop runs exactly |to - from| steps. It ends by calling ApplyProgressState, which writes the exact final fill and text and chooses between label and icon.

The label moves in proportion to the bars. At step k of n it shows Mathf.RoundToInt(Mathf.Lerp(fromPercent, toPercent, k / n)), and the start is displayedProgressPercent, the percentage last shown. The last step always lands on toPercent, and ApplyProgressState sets it again anyway. Take a switch from an episode at 50% (16 bars) to one at 65% (0.65 * 32 = 20.8, truncated to 20 bars). Today the label reads 65% at once while the circle steps 17, 18, 19, 20. With the rework the circle steps the same way, the label reads 54%, 58%, 61% and 65%, and the fill ends at 0.625. Take a starting fill of 0.3 and a target of 16 bars. Today the loop never ends. With the rework it rounds 9.6 to 10 and takes six steps to 16, ending at 0.5.

Several edge cases follow from this. If the rounded start already equals the target bars, there is nothing to animate, so the end state is applied straight away. This includes two episodes with the same bar count but different percentages, such as 50% and 51%, which both give 16 bars. If the panel is not active in the hierarchy, the end state is also applied at once instead of starting a coroutine that could not run. Going from a full episode to a partial one hides the icon at the start and counts the label down from 100. Going the other way counts the label up, then swaps it for the icon on the final bar. At 99% there are 31 bars, so the label stays visible.

A new OnDisable handles the slide-out case. If a fill is still marked as running when the panel is disabled, it raises fillAnimationID, clears the flag and applies the stored target. The circle is therefore already complete when the panel comes back. OnDisable also fires on destruction, but it only touches the circle, the label and the icon, which still exist at that point. ApplyProgressState reads singleProgressCircleBarAmount, which SetUpClueProgressArea sets before any fill starts, so that value is always ready when it is read.

The lockedOverlay ordering stays as it is. SetUpClueProgressArea still deactivates the overlay at once when the bar count reaches 32, so SetUpRewardArea, which runs next, still finds it inactive and starts no fade-out. The comment above ChangeEpisodeState stays true. I keep the percentage as an int and read it once from GetIntelCollectedProgress, since the old code already formatted it with a plain "%" suffix.

Nothing public changes. totalNumberOfProgressCircleBars keeps its name and value, and the footer and rewards screen do their own bar arithmetic with it. The new fields and methods are private, and FillInProgressCircle was already private, so its new signature affects no other class.

A test should start from a non-multiple fill such as 0.3 and check that the fill ends on exactly 16/32 and that the routine stops. Another should start a second switch partway through a fill and check that the final fill, label and icon all match the second episode only. A third should deactivate the panel mid-fill and check that on reactivation the circle and label already show the target. It is also worth checking that switching between a 100% episode and a partial one shows the icon only at 32 bars and the label otherwise, ending on the exact stored percentage.

@@ -98,6 +98,30 @@
 	/// the fill coroutine reads it.
 	/// </summary>
 	private float singleProgressCircleBarAmount;
+
+	/// <summary>
+	/// Raised each time a fill animation starts. A running FillInProgressCircle compares it with
+	/// the value it started under and stops once a newer animation has taken over, so two fills
+	/// never write to progressCircle at the same time.
+	/// </summary>
+	private int fillAnimationID;
+
+	/// <summary>
+	/// True while the current fill animation has not yet reached its target.
+	/// </summary>
+	private bool fillAnimationRunning;
+
+	/// <summary>
+	/// Bars and percentage the circle is heading for, applied at once when an animation is cut
+	/// short by the panel being deactivated.
+	/// </summary>
+	private int targetProgressBars;
+	private int targetProgressPercent;
+
+	/// <summary>
+	/// Percentage the label shows right now, used as the start of the next count.
+	/// </summary>
+	private int displayedProgressPercent;
 	
 	/// <summary>
 	/// True from an episode click until a background fade-in completes; episode clicks in that
@@ -109,6 +133,19 @@
 	/// Local position the panel slides to when it leaves the profile tab.
 	/// </summary>
 	private Vector2 profileScreenOutPostion = new Vector2(0, -650f);
+
+	void OnDisable()
+	{
+		// Unity stops this panel's coroutines when it is deactivated. A fill cut short that way is
+		// finished at once, so the panel never comes back with a half-filled circle or a
+		// half-counted label.
+		if (fillAnimationRunning)
+		{
+			fillAnimationID++;
+			fillAnimationRunning = false;
+			ApplyProgressState(targetProgressBars, targetProgressPercent);
+		}
+	}
 
 	void OnDestroy()
 	{
@@ -173,27 +210,15 @@
 			int amountToBeFilled = GetFilledProgressCircleAmount(_episodeID);
 
 
-			// Anything short of all 32 bars shows the percentage label. Full progress shows the
-			// icon instead and hides lockedOverlay at once.
-			if (amountToBeFilled != totalNumberOfProgressCircleBars)
-			{
-				progressPercentLabel.text = GameDataManager.Instance.GetIntelCollectedProgress(_episodeID) + "%";
-				progressPercentLabel.gameObject.SetActive(true);
-				
-				fullProgressIcon.gameObject.SetActive(false);
-				
-				// Animates from the circle's current fill, so switching episodes counts up or down
-				// from what was last shown rather than from empty.
-				StartCoroutine(FillInProgressCircle(progressCircle.fillAmount,(float)amountToBeFilled));
-			}
-			else
-			{
-				progressPercentLabel.gameObject.SetActive(false);
-				
-				fullProgressIcon.gameObject.SetActive(true);
-				
-				StartCoroutine(FillInProgressCircle(progressCircle.fillAmount,(float)totalNumberOfProgressCircleBars));
-				
+			int progressPercent = GameDataManager.Instance.GetIntelCollectedProgress(_episodeID);
+
+			// Anything short of all 32 bars ends on the percentage label; full progress ends on the
+			// icon. The label counts along with the circle on the way there.
+			StartProgressAnimation(amountToBeFilled, progressPercent);
+
+			// Full progress hides lockedOverlay at once, before SetUpRewardArea checks it.
+			if (amountToBeFilled == totalNumberOfProgressCircleBars)
+			{
 				lockedOverlay.SetActive(false);
 			}
 
@@ -242,32 +267,84 @@
 		}
 
 		/// <summary>
-		/// Converts the starting fill to bars, then steps one bar at a time toward to, waiting
-		/// fillInProgressSpeed between steps. For example, a fill of 0.5 with a target of 20 gives
-		/// from = 16, then four steps up to 20, ending at fillAmount 0.625.
-		/// </summary>
-		private IEnumerator FillInProgressCircle(float from, float to)
-		{
-			from *= totalNumberOfProgressCircleBars;
-			float increment;
-
-			//determine if we count up or down
-			if (to > from)
-			{
-				increment = 1;
-			}
-			else
-			{
-				increment = -1;
-			}
-
-			while (from != to)
-			{
-				from += increment;
-				progressCircle.fillAmount = from * singleProgressCircleBarAmount;
+		/// Takes over the circle and label from any fill still running and animates them toward
+		/// the new target. The start is the circle's current fill rounded to whole bars, so
+		/// switching episodes counts up or down from what was last shown rather than from empty,
+		/// and a fill that is not an exact multiple of one bar still reaches the target.
+		/// </summary>
+		private void StartProgressAnimation(int _targetBars, int _targetPercent)
+		{
+			fillAnimationID++;
+			fillAnimationRunning = false;
+
+			targetProgressBars = _targetBars;
+			targetProgressPercent = _targetPercent;
+
+			int startBars = Mathf.RoundToInt(progressCircle.fillAmount * totalNumberOfProgressCircleBars);
+
+			// Nothing to animate, or the panel is inactive and cannot run a coroutine: show the
+			// end state straight away.
+			if (startBars == _targetBars || !gameObject.activeInHierarchy)
+			{
+				ApplyProgressState(_targetBars, _targetPercent);
+				return;
+			}
+
+			// The icon only appears once the circle is full; until then the label shows the count.
+			progressPercentLabel.gameObject.SetActive(true);
+			fullProgressIcon.gameObject.SetActive(false);
+
+			fillAnimationRunning = true;
+			StartCoroutine(FillInProgressCircle(fillAnimationID, startBars, _targetBars, displayedProgressPercent, _targetPercent));
+		}
+
+		/// <summary>
+		/// Shows a finished state: the fill for the given bars, and either the percentage label or,
+		/// at all 32 bars, the full progress icon.
+		/// </summary>
+		private void ApplyProgressState(int _bars, int _percent)
+		{
+			progressCircle.fillAmount = _bars * singleProgressCircleBarAmount;
+
+			displayedProgressPercent = _percent;
+			progressPercentLabel.text = _percent + "%";
+
+			bool isFull = (_bars == totalNumberOfProgressCircleBars);
+			progressPercentLabel.gameObject.SetActive(!isFull);
+			fullProgressIcon.gameObject.SetActive(isFull);
+		}
+
+		/// <summary>
+		/// Steps one bar at a time from fromBars toward toBars, waiting fillInProgressSpeed between
+		/// steps, while the label moves from fromPercent to toPercent in proportion. For example,
+		/// 16 bars at 50% heading for 20 bars at 65% takes four steps, showing 54%, 58%, 61% and
+		/// 65%, and ends at fillAmount 0.625. It stops without touching anything once a newer
+		/// animation has raised fillAnimationID past _animationID.
+		/// </summary>
+		private IEnumerator FillInProgressCircle(int _animationID, int fromBars, int toBars, int fromPercent, int toPercent)
+		{
+			int increment = (toBars > fromBars) ? 1 : -1;
+			int stepCount = Mathf.Abs(toBars - fromBars);
+			int bars = fromBars;
+
+			for (int step = 1; step <= stepCount; step++)
+			{
+				bars += increment;
+				progressCircle.fillAmount = bars * singleProgressCircleBarAmount;
+
+				displayedProgressPercent = Mathf.RoundToInt(Mathf.Lerp(fromPercent, toPercent, (float)step / stepCount));
+				progressPercentLabel.text = displayedProgressPercent + "%";
 
 				yield return new WaitForSeconds (fillInProgressSpeed);
-			}
+
+				if (_animationID != fillAnimationID)
+				{
+					yield break;
+				}
+			}
+
+			fillAnimationRunning = false;
+			ApplyProgressState(toBars, toPercent);
 		}
 
 	#endregion
